The assembly version can only be read as one complete string. Code that needs just the release it belongs to must retype those digits or cut them out at run time. Make the major and minor numbers available at compile time, with the full version unchanged, so a release bump stays in one place.

AssemblyVersion is a single literal, "17.0.13800.0000", which mixes the release with the digits that follow it. Anything that cares only about the release has two poor choices today: write "17.0" or "17" again somewhere else, or split the string when the program runs. The second does not work in an attribute argument, which has to be a compile-time constant, and the first leaves a copy that can go stale at the next release.

I want the smaller pieces to be the source and the full string to be built from them. C# folds concatenation of constant strings into a constant, so AssemblyVersion can stay a const and remain usable in attributes. That is why the parts are strings and not integers: an integer would bring a conversion into the expression, which a const string does not accept. A property that parses AssemblyVersion would keep the literal whole, but its result could not be used in an attribute.

I stop at major, minor and the two joined. The existing comment says the last 4 digits represent the build number, while 13800 sits in the position the framework itself calls build. Giving those two positions names would force a choice between the two readings, and nobody needs that to identify the release. They stay together as the literal tail ".13800.0000", which also keeps the four zeros exactly as written.

Under the present line AssemblyVersion gives "17.0.13800.0000"; under the new one it is "17.0" followed by ".13800.0000", the same text. MajorVersion gives "17" and ReleaseVersion gives "17.0", neither of which can be had today without extra work. If the major number later becomes "18", both the release and the full version follow from that one change. A test should pin the exact full string, including the zeros, and check that it starts with ReleaseVersion and a dot. The class summary should also mention the separate release number so that people find it.

@@ -5,13 +5,30 @@
     /// should rarely change. This version number is used by the frameworks for referencing and
     /// versioning but is not the deprecated AddIn "version" or what you would see in Windows
     /// Explorer. For that, see the AssemblyInformationalVersion property.
+    /// The release part of the number (major and minor) is also available on its own, for code that
+    /// depends on the release but not on the exact build.
     /// </summary>
     static class VersionInfo
     {
         /// <summary>
         /// For our purposes (assembly resolution) we use a 4 digit version build where the last 4 digits represent the build number.
         /// </summary>
-        public const string AssemblyVersion = "17.0.13800.0000";
+        public const string AssemblyVersion = ReleaseVersion + ".13800.0000";
+
+        /// <summary>
+        /// The release as "major.minor", which is how AssemblyVersion starts.
+        /// </summary>
+        public const string ReleaseVersion = MajorVersion + "." + MinorVersion;
+
+        /// <summary>
+        /// The first number of the version. Change it here only; the longer forms are built from it.
+        /// </summary>
+        public const string MajorVersion = "17";
+
+        /// <summary>
+        /// The second number of the version. Change it here only; the longer forms are built from it.
+        /// </summary>
+        public const string MinorVersion = "0";
 
         /// <summary>
         /// One string per starting year so each assembly can reference the range matching when it
